The console runner can only hold one key at a time. A command such as "right 60" holds a single arrow key, and there is no way to hold two keys in the same frames, such as an arrow with T, or up together with left. Typing "left+up 20" today is answered as an unknown command. That makes it impossible to script or check what the game does when the player presses keys together. A command should be able to name several keys joined by "+" and hold all of them for the given number of frames. Every existing single-key command and "wait" must behave exactly as before.

Today the key branch of `Do` accepts a two-word command. The first word must be a key of the `Keys` dictionary and the second must parse as an integer. It looks the word up, and if the value is a `KeyCode` it calls `Input.Hold` once. Then it runs the frames and calls `Input.ReleaseAll`. The name `ReleaseAll`, and the fact that a separate release step exists at all, suggest that the input side keeps a set of held keys. That means several `Hold` calls in a row should probably all stay held until the release. The limit is therefore in how the command is parsed, not in the input itself.

So "left+up 20" fails at `Keys.ContainsKey( word[0] )` and falls through to the final else. It returns "unknown command: left+up 20\n" and runs no frame. "right 148" holds RightArrow for 148 frames, and the game tests lean on exactly that form many times over. Those results must not move.

I want the first word to be split on "+", with each part looked up in `Keys`. This keeps the command shape as two words, so the `word.Length == 2` test and the integer parse stay as they are. The existing names are reused, so there is no new vocabulary to learn.

One alternative is to allow more words, as in "left up 20". That would clash with the `size` command's three-word form and make the frame count's position depend on the number of keys. Another is a separate "hold" command that keeps keys down across later commands. That adds state between commands and changes what "wait" means. Neither is as small or as safe as a joined first word.

The parsing goes into a small private helper that returns the keys to hold as an array, or null when the word is not a valid key combination. The condition in `Do` becomes a pattern test on that result, `Held( word[0] ) is KeyCode[] held`, followed by the same `int.TryParse`. The body then holds each key in turn instead of one. Keeping the check inside the else-if chain matters. A bad combination must still fall through to the "unknown command" answer and change nothing, as the comment on `Do` promises.

The edge cases are decided in the helper. An empty part, as in "left+" or "+up", is not a key of `Keys` and makes the whole word invalid. "wait" maps to null in the dictionary, and alone it must still hold nothing, so the helper returns an empty array for it and the loop holds no key. Joining "wait" with a real key, as in "wait+left", makes little sense. I reject it rather than quietly treating it as "left". A key named twice, as in "left+left", is also rejected. Accepting it would hide a typo, and it would depend on how `Input.Hold` treats a repeat, which I would rather not rely on.

Opposite directions such as "left+right" are accepted. They are real key states a player can produce, and what the game does with them is the player controller's business, not the runner's.

Nothing else in the branch changes. `Run( n )` still stops early once the game quits, and `Input.ReleaseAll` still follows, so every held key is released after the command. A negative or zero count still runs no frames, exactly as before. Since `Show` is untouched, the screen text after a command is the same as today for any command that worked before.

The comment above `Keys` has to mention that names can be joined with "+". Otherwise it describes only single keys and becomes misleading. The comment on the key branch in `Do` changes from "A key held" to keys held together.

Here is what the new lines give. "left+up 20" now holds LeftArrow and UpArrow through 20 frames and then releases both, where it used to be answered as unknown. "t+down 5" holds T and DownArrow for 5 frames. "right 148" passes through the helper as a one-element array holding RightArrow, so it runs as it does now. "wait 152" yields an empty array and runs 152 frames with nothing held. "wait+left 3" and "left+ 3" are answered with "unknown command: …" and run nothing.

A test should pin down several things. Single-key and "wait" commands give the same screens as before. A combination really moves the player as both keys would, for instance up and left together on a stage. The rejected forms return the unknown-command text and leave the scene and positions unchanged.

@@ -11,7 +11,8 @@
 
 public static class Program
 {
-    // The keys that the commands hold; wait holds none
+    // The keys that the commands hold, alone or joined by "+" as in "left+up"; wait holds none and
+    // stands only alone
     private static readonly Dictionary<string, KeyCode?> Keys = new Dictionary<string, KeyCode?>
     {
         { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }, { "up", KeyCode.UpArrow },
@@ -77,10 +78,10 @@
             }
             Run( 1 );
         }
-        // A key held for N frames, or none
-        else if( word.Length == 2 && Keys.ContainsKey( word[0] ) && int.TryParse( word[1], out n ) )
-        {
-            if( Keys[word[0]] is KeyCode key )
+        // Keys held together for N frames, or none
+        else if( word.Length == 2 && Held( word[0] ) is KeyCode[] held && int.TryParse( word[1], out n ) )
+        {
+            foreach( KeyCode key in held )
             {
                 Input.Hold( key );
             }
@@ -99,6 +100,30 @@
             return "unknown command: " + line + "\n";
         }
         return null;
+    }
+
+    // The keys that a command's first word names, joined by "+"; none for wait, and null for a word
+    // with an unknown or empty name, a key named twice, or wait joined with another name
+    private static KeyCode[] Held( string word )
+    {
+        string[]      names = word.Split( '+' );
+        List<KeyCode> held  = new List<KeyCode>();
+        foreach( string name in names )
+        {
+            if( !Keys.ContainsKey( name ) || ( Keys[name] == null && names.Length > 1 ) )
+            {
+                return null;
+            }
+            if( Keys[name] is KeyCode key )
+            {
+                if( held.Contains( key ) )
+                {
+                    return null;
+                }
+                held.Add( key );
+            }
+        }
+        return held.ToArray();
     }
 
     // Runs frames, stopping once the game quits
